The knife-thrower's ranged attack always releases exactly one knife per throw animation, aimed at where the rival stands at that instant. A rival who keeps moving only ever has one knife to avoid, and designers have no way to build a tougher variant. Let a designer set, per enemy, how many knives one throw releases and how far apart in time they follow. Each knife should aim afresh and sound like a normal throw. The rest should be dropped if the rival is gone, the enemy is no longer active, or a new attack begins. Existing enemies must keep throwing one knife.

The ranged half of this enemy is a single shot. When the attack event arrives during stateAttack2, FarAttack checks that rival is not null and that the enemy is active, launches one pooled Arrow from positionAttack, calls Fire with rival.transform.position, 2f and 1.5f, and plays "FireArrow". Nothing in that path repeats, and the serialized fields next to it are only positionAttack and knifeSource, so the number of knives cannot be tuned from the inspector at all.

What I want is a burst: the first knife leaves on the event frame exactly as it does today, and any further ones follow at a fixed interval. Two serialized fields express that, knivesPerThrow and knifeInterval. The count starts at 1, and since Unity keeps the initializer for a field that a saved prefab has no value for, enemies already set up stay at one knife. The interval starts at 0.15 seconds and does nothing until the count is raised.

The obvious alternative is a fan, with all the knives released on the same frame at targets spread around the rival. I prefer the burst for two reasons. A fan needs invented offsets around the rival, and most of its knives would be aimed at empty ground on purpose. A burst reuses the existing aim unchanged and gets its variety from the rival's own movement. It also pulls knives from the pool one at a time, which is closer to how the pool is used now. Adding more attack events to the animation is another route, but then the count would live in the art asset and could not differ between two enemies sharing a skeleton.

Structurally, the current body of FarAttack is already the right unit of work for one knife: guard, aim, fire, sound. I keep that body as ThrowKnife and let it return whether a knife was actually thrown. FarAttack becomes a thin method that throws the first knife and, if that succeeded and more are configured, starts a coroutine for the rest. Because every knife goes through the same guard, there is no second copy of the rival and active checks to keep in step, and the Fire arguments stay as they are.

The coroutine waits first and throws second. That ordering matters for the bookkeeping too: StartCoroutine runs the routine up to its first yield before it returns, so a routine that could finish immediately would clear knifeBurst and then have the assignment overwrite it with a finished handle. Since FarAttack only starts it when knivesPerThrow is above 1, the loop always yields at least once and the order comes out right.

Take a count of 3 with an interval of 0.2, and a rival walking away who is at x = 4 on the event, x = 5 about 0.2 seconds later and x = 6 about 0.4 seconds later. Today there is one Fire call, aimed at x = 4, and one "FireArrow". With the burst there are three Fire calls, aimed at 4, 5 and 6, each with its own sound. With the count left at 1, the same event gives the single call at x = 4, and no coroutine is started.

Now suppose the rival in that example is destroyed 0.3 seconds after the event. The first two knives are already out. When the third is due, ThrowKnife finds rival equal to null, returns false, and the loop breaks, so two knives are thrown in total and nothing dereferences a dead object. The same path ends the burst when the enemy stops being active. If the whole GameObject is disabled, Unity stops the coroutine by itself, and the stale handle left behind is dealt with by the next attack.

A burst can also outlive its own attack. If the rival steps inside the 0.7 range and PlayAttack picks stateAttack1 or stateAttack3, leftover knives would fly out in the middle of a close swing. So PlayAttack begins by stopping any burst still running. The cost is that a long burst on an enemy that attacks quickly gets cut short, which I think is the right reading of a new attack and is easy for a designer to see and tune. FarAttack also stops a running burst before starting another, in case the event fires twice within one animation, so two bursts never overlap.

WaitForSeconds follows scaled time, so a pause that sets the time scale to zero holds the burst as well. The inspector ranges, 1 to 5 knives and 0.05 to 1 second, are there to keep values sensible. The code does not depend on them: a count of 0 or less simply behaves like 1, because the first knife is thrown before the count is looked at.

Two things outside this class deserve a check in the editor. The pool probably hands out a different object while an earlier knife is still in flight, but with short intervals that matters more than it did before. I also have to check that whatever marks the enemy inactive on death does so promptly, since that flag is what ends the burst while the object is still enabled.

A play mode test should pin down four things: a count of 1 gives one knife per event, a count of 3 gives three knives with each aimed at the rival's position at its own release, losing the rival partway stops the remainder without an exception, and a call to PlayAttack during a burst prevents any further knife from it. The header comment describes the ranged attack as launching a single Arrow, so it has to mention the follow-up knives and the cut-off as well.

@@ -1,9 +1,11 @@
 /*
  * A knife-thrower that fights at two ranges. PlayAttack faces its rival and, when within 0.7
  * horizontally, picks stateAttack1 or stateAttack3 at even odds, otherwise stateAttack2. On the
- * attack event, stateAttack2 launches a pooled Arrow from positionAttack and any other animation
- * hits the rival directly.
+ * attack event, stateAttack2 launches a pooled Arrow from positionAttack, followed by more of them
+ * every knifeInterval seconds when knivesPerThrow is above 1, and any other animation hits the
+ * rival directly. A new attack cuts off whatever is left of the previous throw.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -13,11 +15,25 @@
     Transform positionAttack;
     [SerializeField]
     GameObject knifeSource;
+    // Knives released by one far attack. The first leaves on the attack event itself.
+    [SerializeField]
+    [Range(1, 5)]
+    int knivesPerThrow = 1;
+    // Seconds between two knives of the same throw.
+    [SerializeField]
+    [Range(0.05f, 1f)]
+    float knifeInterval = 0.15f;
+
+    // The knives still to come from the current throw, null when there are none.
+    Coroutine knifeBurst;
 
     List<GameObject> listKnife = new List<GameObject>();
 
     protected override void PlayAttack()
     {
+        // Leftover knives must not fly out in the middle of the next attack.
+        StopKnifeBurst();
+
         float rotate = 0;
         if (transform.position.x > rival.transform.position.x)
         {
@@ -63,6 +79,43 @@
 
     void FarAttack()
     {
+        if (ThrowKnife() && knivesPerThrow > 1)
+        {
+            // The event may fire again before the last burst is over; only one runs at a time.
+            StopKnifeBurst();
+            knifeBurst = StartCoroutine(ThrowRemainingKnives());
+        }
+    }
+
+    IEnumerator ThrowRemainingKnives()
+    {
+        // Starts at 1 because FarAttack has already thrown the first knife.
+        for (int i = 1; i < knivesPerThrow; i++)
+        {
+            yield return new WaitForSeconds(knifeInterval);
+
+            if (!ThrowKnife())
+            {
+                break;
+            }
+        }
+
+        knifeBurst = null;
+    }
+
+    void StopKnifeBurst()
+    {
+        if (knifeBurst != null)
+        {
+            StopCoroutine(knifeBurst);
+            knifeBurst = null;
+        }
+    }
+
+    // Throws a single knife at the rival. Returns false, throwing nothing, when the rival is gone
+    // or this enemy is no longer active.
+    bool ThrowKnife()
+    {
         if (rival != null && this.active)
         {
             // Facing is recomputed from the rival's position at release, not from when the
@@ -86,7 +139,10 @@
             arrow.GetComponent<Arrow>().Fire(rival.transform.position, 2f, 1.5f);
 
             AudioManager.PlayStatic("FireArrow");
+            return true;
         }
+
+        return false;
     }
 
     void NearAttack()
